Several rule tests depend on the thread culture, and they handle it loosely. The date check sets Dutch on the test thread and never sets it back, so any later test on that thread runs under Dutch. The coordinate and pin icon checks run only under whatever culture the machine happens to have. A phone set to English or Turkish could read "50,85" or order container types differently, and nothing would catch it. These checks should run under several cultures and leave the thread as they found it. Yesterday, end-of-day and reversed-order cases should be pinned too.

Today the date test assigns nl-NL to both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture at its first line, and it has no teardown. The assignment is per thread, and xUnit can run other tests of the class on that same thread. So whatever runs next inherits Dutch, whether or not it asked for it. Any later test that formats or parses a number or a date on that thread sees a decimal comma and Dutch month names without knowing why.

The coordinate test has the opposite weakness. LocationHelper.ConvertLatLongStringToDouble is meant to read both "50,85" and "50.85" as 50.85, which only means something if it holds under any region setting. A user's phone may be set to a culture with a decimal point. If the helper leaned on the current culture, "50,85" under en-US would read the comma as a group separator and give 5085. The present test runs only under the ambient culture of the test host, so it cannot tell a culture-proof helper from one that happens to match the build machine. ResourceHelper.DeterminePinIcon has the same gap. It trims, deduplicates and orders type names, and ordering and casing of text are exactly the things that shift between cultures, Turkish with its dotless i being the usual trap.

I want a single way to run a check under a named culture and put both cultures back afterwards, including when an assertion inside throws. A small private static helper fits this class: WithCulture(name, check) saves CurrentCulture and CurrentUICulture, sets both to the new culture, runs the action in a try, and restores them in the finally. I considered an IDisposable scope class. An action-taking method is shorter, though, and it cannot be misused by forgetting a using. The file already builds local functions and lambdas in tests, so an Action parameter matches its style.

Beside the helper I keep a small array, Cultures, holding "nl-NL", "en-US" and "tr-TR". These are a decimal-comma culture, a decimal-point culture, and one with unusual casing rules for i. It sits at the top of the class so the culture-independent tests share one list and a fourth culture can be added in one place.

The date test changes from an unconditional assignment to WithCulture("nl-NL", ...). The expectations stay exactly as they are: Today at 9:00 gives AppResources.Today, the start of tomorrow gives AppResources.Tomorrow, and 3 March 2027 gives "woensdag 3 maart 2027". I add cases that the comments already promise but that nothing pins. "Any time on the current day reads as Today" is checked only at 9:00, so I add one minute before midnight, DateTime.Today.AddDays(1).AddMinutes(-1), which must still be Today. "Other dates get the full Dutch long date" is checked only with a fixed date in 2027, so I add yesterday and the day after tomorrow. Those sit right next to the two special days and would expose a converter that treats anything within a day or two loosely.

I need the expected long date for those relative days without hard-coding a weekday. The fixed example "woensdag 3 maart 2027" is exactly the pattern "dddd d MMMM yyyy" under nl-NL. So I format the same DateTime with that pattern and an explicit Dutch CultureInfo, and compare the converter's result to it. For yesterday, if today were Thursday 4 March 2027, the expectation would be "woensdag 3 maart 2027", the same text as the fixed case. That shows the two checks agree.

I leave the converter's culture argument as InvariantCulture. The comment says the output follows the thread culture even so, and that is part of what is being pinned. The comment about the culture is rewritten to say the culture is put back afterwards, since "set to Dutch for the thread" alone would now be incomplete.

The icon test loops over Cultures and runs its existing three assertions inside WithCulture. I add two cases. One is "glas,papier", the same pair as "papier, glas,papier" in the other order, which must also give glas_papier. That is the "whatever their order" in the test name, which today is exercised by only one ordering. The other is "zand" on its own, which must give pointlogo just as "glas, zand" does. Otherwise an unknown type is only ever seen mixed with a known one. Under tr-TR a culture-sensitive ToLower or comparison on these names could change the result, and the loop would catch that.

The coordinate test loops the same way. The three existing checks stay: "50,85" and "50.85" give 50.85, and "" gives 0. I add "-5,9" giving -5.9, because a coordinate can be negative. A helper that swaps the comma for a point and parses invariantly handles the sign, and one that parses with the current culture would fail under en-US.

Consider one input under both forms. Today "50,85" is parsed once, under whatever culture the host has, and on a Dutch machine it passes regardless of how the helper parses. After the change the same string is parsed three times. Under nl-NL it still must be 50.85. Under en-US a culture-bound parse would give 5085 and the assertion fails, and under tr-TR it must also be 50.85. The empty string gives 0 in all three.

xUnit's Assert.Equal for doubles takes no message, so a failure inside the loop will not say which culture was active. I accept that rather than wrapping every assertion. A failing culture is easy to find by temporarily shortening the array.

The helper itself deserves a test, because every other culture check now relies on it restoring state. A new Fact records the current culture and UI culture. It runs WithCulture("tr-TR", ...) with a body asserting that both Name properties are "tr-TR" inside, then asserts both are back to the recorded values. It then runs WithCulture with a body that throws InvalidOperationException. Assert.Throws confirms the exception propagates unchanged, and the cultures are checked again to prove the finally branch restores them on failure too.

Nothing else in the file depends on the thread culture directly. The Session-based tests type postcodes and card numbers and compare AppResources texts. They would read their resources in Dutch only by accident after the old date test, and now they get the host culture consistently. The header comment gains a sentence saying that culture-bound checks run under several cultures and put the thread culture back, so it still describes what the direct tests do. No production code, signature or resource changes. The additions are all inside this test class: a private field, a private helper and one new test.

@@ -3,7 +3,9 @@
  * additions list going offline, the municipality question for reports, geocoding with the server
  * down, and how a list's selection is cleared. Others call converters, helpers and models
  * directly, without launching the app. The direct tests pin down exact mappings, such as a date to
- * its text, container types to an icon, and a coordinate string to a number.
+ * its text, container types to an icon, and a coordinate string to a number. Checks that depend on
+ * the thread culture set it only for their own duration and put it back afterwards, and the rules
+ * that must not depend on it are run under several cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>Rules, branches and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        // Cultures the culture-independent rules are checked under: Dutch with a decimal comma,
+        // American English with a decimal point, and Turkish, whose casing rules for i differ.
+        private static readonly string[] Cultures = { "nl-NL", "en-US", "tr-TR" };
+
         [Fact]
         public void ACardThatIsNoNumberOrNotTheAddressesAndNoDisclaimerAreEachReported()
         {
@@ -111,29 +117,74 @@
         [Fact]
         public void DatesReadAsTodayTomorrowOrTheLongDateOfTheAppLanguage()
         {
-            // The culture is set to Dutch for the thread. The expected texts then follow it, even
-            // though the converter is given InvariantCulture.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
-            var converter = new DateToTextConverter();
-            string Text(DateTime date) => (string)converter.Convert(date, typeof(string), null, CultureInfo.InvariantCulture);
-
-            // Any time on the current day reads as Today, here 9:00.
-            Assert.Equal(AppResources.Today, Text(DateTime.Today.AddHours(9)));
-            Assert.Equal(AppResources.Tomorrow, Text(DateTime.Today.AddDays(1)));
-            // Other dates get the full Dutch long date, weekday included: 3 March 2027 gives
-            // "woensdag 3 maart 2027".
-            Assert.Equal("woensdag 3 maart 2027", Text(new DateTime(2027, 3, 3)));
+            // The culture is set to Dutch for the thread while the checks run and put back
+            // afterwards. The expected texts then follow it, even though the converter is given
+            // InvariantCulture.
+            WithCulture("nl-NL", () =>
+            {
+                var converter = new DateToTextConverter();
+                string Text(DateTime date) => (string)converter.Convert(date, typeof(string), null, CultureInfo.InvariantCulture);
+
+                // Any time on the current day reads as Today, here 9:00 and one minute before
+                // midnight.
+                Assert.Equal(AppResources.Today, Text(DateTime.Today.AddHours(9)));
+                Assert.Equal(AppResources.Today, Text(DateTime.Today.AddDays(1).AddMinutes(-1)));
+                Assert.Equal(AppResources.Tomorrow, Text(DateTime.Today.AddDays(1)));
+                // Other dates get the full Dutch long date, weekday included: 3 March 2027 gives
+                // "woensdag 3 maart 2027".
+                Assert.Equal("woensdag 3 maart 2027", Text(new DateTime(2027, 3, 3)));
+
+                // Yesterday and the day after tomorrow are other dates as well and get the same
+                // long date, not Today or Tomorrow.
+                var dutch = new CultureInfo("nl-NL");
+                var yesterday = DateTime.Today.AddDays(-1);
+                var dayAfterTomorrow = DateTime.Today.AddDays(2);
+                Assert.Equal(yesterday.ToString("dddd d MMMM yyyy", dutch), Text(yesterday));
+                Assert.Equal(dayAfterTomorrow.ToString("dddd d MMMM yyyy", dutch), Text(dayAfterTomorrow));
+            });
+        }
+
+        [Fact]
+        public void ACultureBoundCheckLeavesTheThreadCultureAsItWas()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+
+            // Inside the check the requested culture is in force, and afterwards the previous
+            // cultures are back.
+            WithCulture("tr-TR", () =>
+            {
+                Assert.Equal("tr-TR", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("tr-TR", CultureInfo.CurrentUICulture.Name);
+            });
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+
+            // A check that fails passes its exception on and still puts the cultures back.
+            Assert.Throws<InvalidOperationException>(() => WithCulture("tr-TR", () => throw new InvalidOperationException()));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
         public void ContainerTypesMakeOneIconNameWhateverTheirOrderAndUnknownOnesTheDefaultIcon()
         {
-            // "papier, glas,papier" is trimmed, deduplicated and put in order, which gives
-            // glas_papier.
-            Assert.Equal(Resource.Drawable.glas_papier, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "papier, glas,papier" }));
-            Assert.Equal(Resource.Drawable.home, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "home" }));
-            // An unknown type such as zand makes the whole combination fall back to pointlogo.
-            Assert.Equal(Resource.Drawable.pointlogo, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "glas, zand" }));
+            // The icon name does not depend on the thread culture, so every case is checked under
+            // each of the cultures.
+            foreach (var name in Cultures)
+                WithCulture(name, () =>
+                {
+                    // "papier, glas,papier" is trimmed, deduplicated and put in order, which gives
+                    // glas_papier.
+                    Assert.Equal(Resource.Drawable.glas_papier, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "papier, glas,papier" }));
+                    // The same two types in the other order give the same icon.
+                    Assert.Equal(Resource.Drawable.glas_papier, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "glas,papier" }));
+                    Assert.Equal(Resource.Drawable.home, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "home" }));
+                    // An unknown type such as zand makes the whole combination fall back to
+                    // pointlogo, and so does the unknown type on its own.
+                    Assert.Equal(Resource.Drawable.pointlogo, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "glas, zand" }));
+                    Assert.Equal(Resource.Drawable.pointlogo, ResourceHelper.DeterminePinIcon(new WasteDisposalPin { Types = "zand" }));
+                });
         }
 
         [Fact]
@@ -176,11 +227,36 @@
         [Fact]
         public void CoordinatesReadWithACommaOrAPointAndNothingAsZero()
         {
-            // A comma and a point are both read as the decimal separator, and an empty string
-            // gives 0.
-            Assert.Equal(50.85, LocationHelper.ConvertLatLongStringToDouble("50,85"));
-            Assert.Equal(50.85, LocationHelper.ConvertLatLongStringToDouble("50.85"));
-            Assert.Equal(0, LocationHelper.ConvertLatLongStringToDouble(""));
+            // A comma and a point are both read as the decimal separator, a leading minus is kept,
+            // and an empty string gives 0. That holds under a culture with a decimal comma as well
+            // as under one with a decimal point, so the phone's region settings do not matter.
+            foreach (var name in Cultures)
+                WithCulture(name, () =>
+                {
+                    Assert.Equal(50.85, LocationHelper.ConvertLatLongStringToDouble("50,85"));
+                    Assert.Equal(50.85, LocationHelper.ConvertLatLongStringToDouble("50.85"));
+                    Assert.Equal(-5.9, LocationHelper.ConvertLatLongStringToDouble("-5,9"));
+                    Assert.Equal(0, LocationHelper.ConvertLatLongStringToDouble(""));
+                });
+        }
+
+        // Runs a check with the thread culture and UI culture set to the given name, and puts the
+        // previous cultures back afterwards, also when the check fails, so no culture leaks into
+        // the next test on the same thread.
+        private static void WithCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
     }
 }
